When the probe logs in to a vCenter, the asset data it returns holds only the operating-system table built from the About info. Nothing identifies which machine the vCenter runs on, so a vCenter shows up as a product and version with no host name or domain. vCenter keeps its own fully qualified name in an advanced setting that a logged-in user can normally read. Discovery of a vCenter should report that name the same way an ESX host's name is reported. If the setting cannot be read, the result should stay exactly as it is today.

Today `Describe` always builds the operating-system table from the About element. It then branches on `IsVCenter`. For an ESX host it asks the property collector for `name` and `summary.hardware` of the `ha-host` object. From those it builds a ComputerSystem table and one Processor row per CPU package. For a vCenter it skips all of that, and the comment says so outright: only the operating-system table is produced. So a vCenter comes back with a reported OS, a version and a publisher, but no NetbiosName and no Domain. That makes it hard to tie the asset to the machine it lives on.

The reason for the gap is simple. The ESX path reads its name from the host's own HostSystem, and a vCenter has no `ha-host` to ask. The ServiceContent we already hold from `RetrieveServiceContent` does give a way in, though. It carries a `setting` reference to the server's option manager. On a vCenter, the option manager holds the advanced setting `VirtualCenter.FQDN`, which is the vCenter's own fully qualified host name. One `QueryOptions` call on that manager, naming that key, returns `OptionValue` elements in `returnval`. Each has a `key` child and a `value` child.

I considered asking the property collector for the vCenter's setting through a property path instead. That would mean a more complex `specSet` and a result shape that differs from the ESX one. `QueryOptions` with a single `name` parameter is the direct call for this. It also fits the way `Request` builds envelopes: the method name, the `_this` type and value taken from the reference's `type` attribute and text, and a small parameters string. The key is a constant with no characters that need escaping. That respects the rule in `Request`'s summary that callers escape whatever they put in the parameters.

Splitting the name should behave exactly as it does for ESX hosts. The split is at the first dot: "esx01.lab.local" gives NetbiosName "esx01" and Domain "lab.local", and a name without a dot becomes the NetbiosName with no Domain. That logic sits inline in the ESX branch today. I will move it into a small static helper that takes the dictionary and the name, and call it from both branches. That way the two kinds of server cannot drift apart. The helper keeps the existing comment and behaves the same for the ESX path, including its current handling of a null name, which I am not changing here.

The vCenter branch becomes an `else` after the ESX block. It asks the new lookup for the name. Only when a non-empty name comes back does it build a ComputerSystem dictionary, fill it through the helper, and add it with the same `ComputerSystemKeys.FIELDS` and `ComputerSystemKeys.KEYS` the ESX path uses. It adds no hardware fields, because a vCenter gives none of them here, and no Processor table. The ComputerSystem table lands after the operating-system table, the same order the ESX path produces.

Failure has to leave today's result untouched. The calling user may lack the privilege to read settings, in which case the SOAP fault becomes a `WebException` from `Invoke`. The server may also answer with something that is not XML, which makes `document.Load` throw a non-WebException. Before this work a vCenter `Describe` made no calls at all, so neither case could break it. So the lookup catches any exception, logs it at debug level and returns null, much as `RetrieveServiceContent` treats any exception as "not VMware". The lookup also returns null when ServiceContent has no `setting` element, when no option carries the expected key, or when the value is empty. In all those cases the vCenter result is the operating-system table alone, as now.

The lookup runs inside the session opened by `Login`, because `Invoke` shares `m_cookies`. It also runs inside the `try` whose `finally` calls `Logout`, so the extra call needs no session handling of its own. Because the lookup swallows its own errors, the vCenter `Describe` still cannot throw from this call. `GetAssetDiscoData`'s comment about returning the first accepted credential's result stays accurate.

Callers are affected as follows. The full scan only describes hosts where `IsVmware()` is true and `IsVCenter` is false, so its results do not change at all. The other caller checks only `IsVmware()` and then probably collects the asset data, so for a vCenter it now gets an extra ComputerSystem table. That is the point of the task. Public names, `IsVCenter` and the constructor are untouched, and the ESX output is the same table for table.

Here is a worked example. Take a vCenter whose `QueryOptions` answer holds one `returnval` with key "VirtualCenter.FQDN" and value "vc01.lab.local". Today the holder's `CimDataArray` has one entry, the operating-system table. With the change it has two: the operating-system table, then ComputerSystem with NetbiosName "vc01" and Domain "lab.local". If the value is "vcenter", the ComputerSystem row has NetbiosName "vcenter" and no Domain. If the call faults, the array again has just the operating-system table.

Several comments need mending. The summary of `Describe` says the tables are the operating system plus, on an ESX host, name and hardware; it should also mention the vCenter's own name when reported. The comment above the `IsVCenter` check says a vCenter gets only the operating-system table, which stops being true. It becomes a note that hardware is read only from an ESX host and that a vCenter's name comes from its settings. The new constant gets a one-line comment next to `ESX_HOST`.

Tests should pin down several things, using a fake `/sdk` endpoint. A vCenter answer that includes a `setting` reference and a `QueryOptions` reply yields the split NetbiosName and Domain. A fault on `QueryOptions` still yields a single operating-system table, and the session is still logged out. A dotless FQDN gives no Domain. The existing ESX test, which asserts `IsVCenter` is false and reads the holder, should keep passing unchanged.

One detail to confirm against a real vCenter: the `value` element is typed with `xsi:type` as a string. `InnerText` gives the plain text regardless of that attribute. `Text` looks first in `urn:vim25` and then unqualified, which covers the `key` and `value` children of each returned option.

@@ -34,6 +34,8 @@
         private const int TIMEOUT_MS = 10000;
         // The host agent's own HostSystem object on an ESX host.
         private const string ESX_HOST = "ha-host";
+        // The advanced setting in which a vCenter keeps its own fully qualified host name.
+        private const string VCENTER_FQDN = "VirtualCenter.FQDN";
 
         private readonly string m_ip;
         private readonly VMwareCredentals m_credentials;
@@ -195,7 +197,7 @@
 
         /// <summary>
         /// The tables of the logged-in host: its operating system from the About info and, on an ESX host,
-        /// the host's name and hardware.
+        /// the host's name and hardware, or on a vCenter, its own name when the server reports one.
         /// </summary>
         private T_CimHolder Describe(int port, XmlElement content)
         {
@@ -208,8 +210,8 @@
             CimHelper.AddDataValue(os, CimHelper.PUBLISHER, Text(about, "vendor"));
             CimHelper.AddCimDataTable(cims, OperatingSystemKeys.CLASS_NAME, OperatingSystemKeys.FIELDS, OperatingSystemKeys.KEYS, os);
 
-            // For a vCenter only the operating-system table is produced; host name and hardware
-            // are read only from an ESX host's own HostSystem.
+            // Hardware is read only from an ESX host's own HostSystem; a vCenter gets only its
+            // name, from its settings, in the else branch below.
             if (!IsVCenter)
             {
                 XmlElement propertyCollector = content["propertyCollector", VIM_NS];
@@ -236,15 +238,7 @@
                 }
 
                 Dictionary<string, string> computer = new Dictionary<string, string>();
-                // The host name is split at its first dot: "esx01.lab.local" gives NetbiosName
-                // "esx01" and Domain "lab.local", while a name with no dot becomes the NetbiosName
-                // and no Domain is added.
-                int dot = name.IndexOf('.');
-                CimHelper.AddDataValue(computer, "NetbiosName", dot < 0 ? name : name.Substring(0, dot));
-                if (dot >= 0)
-                {
-                    CimHelper.AddDataValue(computer, "Domain", name.Substring(dot + 1));
-                }
+                AddHostName(computer, name);
                 CimHelper.AddDataValue(computer, "Manufacturer", Text(hardware, "vendor"));
                 CimHelper.AddDataValue(computer, "Model", Text(hardware, "model"));
                 CimHelper.AddDataValue(computer, "UUID", Text(hardware, "uuid"));
@@ -284,7 +278,69 @@
                     logger.DebugFormat("{0} VMware: ESX host {1}, {2} {3}", m_ip, name, Text(hardware, "vendor"), Text(hardware, "model"));
                 }
             }
+            else
+            {
+                string name = VCenterName(port, content);
+                if (name != null)
+                {
+                    Dictionary<string, string> computer = new Dictionary<string, string>();
+                    AddHostName(computer, name);
+                    CimHelper.AddCimDataTable(cims, "ComputerSystem", ComputerSystemKeys.FIELDS, ComputerSystemKeys.KEYS, computer);
+
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("{0} VMware: vCenter {1}", m_ip, name);
+                    }
+                }
+            }
             return new T_CimHolder { CimDataArray = cims.ToArray() };
+        }
+
+        /// <summary>
+        /// The vCenter's own host name from its VirtualCenter.FQDN setting, or null when the server
+        /// has no setting manager, does not report the setting or does not answer the query.
+        /// </summary>
+        private string VCenterName(int port, XmlElement content)
+        {
+            XmlElement setting = content["setting", VIM_NS];
+            if (setting == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The key holds no characters that need escaping, so it goes into the parameters as is.
+                XmlElement answer = Invoke(port, Request("QueryOptions", setting.GetAttribute("type"), setting.InnerText, "<name>" + VCENTER_FQDN + "</name>"));
+                foreach (XmlElement option in answer.GetElementsByTagName("returnval", VIM_NS))
+                {
+                    if (Text(option, "key") == VCENTER_FQDN)
+                    {
+                        string value = Text(option, "value");
+                        return string.IsNullOrEmpty(value) ? null : value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The name is optional, so any failure, such as a fault for a user without the
+                // privilege to read settings, leaves the vCenter with only its operating-system table.
+                logger.DebugFormat("{0} VMware: vCenter name not read on port {1}: {2}", m_ip, port, e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The host name is split at its first dot: "esx01.lab.local" gives NetbiosName "esx01" and
+        /// Domain "lab.local", while a name with no dot becomes the NetbiosName and no Domain is added.
+        /// </summary>
+        private static void AddHostName(Dictionary<string, string> computer, string name)
+        {
+            int dot = name.IndexOf('.');
+            CimHelper.AddDataValue(computer, "NetbiosName", dot < 0 ? name : name.Substring(0, dot));
+            if (dot >= 0)
+            {
+                CimHelper.AddDataValue(computer, "Domain", name.Substring(dot + 1));
+            }
         }
 
         /// <summary>
